The client treats every frame it reads as an answer to one of its own requests. Brokers also start requests of their own on the same connection, such as a notice that the consumer group changed or a query for running info. Today such a frame is looked up by its opaque like a reply. It is either dropped silently or, if the number matches one of our pending requests, handed to the wrong callback. Non-oneway requests also get no answer, so the broker waits until it times out. Server-started frames should be told apart from replies, shown on the console, and answered.

Today the read loop parses each frame's JSON header into a Response and copies code, version, opaque, remark, body and extFields. It then looks the opaque up in pending and invokes whatever callback it finds. Nothing reads the header's "flag". In the remoting protocol, bit 0 of that flag marks a frame as a response and bit 1 marks it as oneway. Send already relies on this convention when it writes flag 2 for oneway and 0 otherwise. The reading side ignores it.

The broker numbers its own requests from its own counter, separate from our nextRequestId. Suppose the broker sends code 307 with opaque 5 and flag 0 while our own request 5 is still waiting. The loop finds pending[5], removes it and calls our callback with a "response" whose code is 307 and whose body is the broker's request. When our real reply with opaque 5 arrives later, it finds nothing and is thrown away. If no opaque collides, the frame is dropped without a trace. Because flag 0 means the broker expects an answer, it also waits out its own timeout on every such request.

What I want: when bit 0 of the flag is clear, the frame is a server request. It must never touch pending. It gets one line on onConsole naming the code and the remote, with a oneway marker when bit 1 is set. If it is not oneway, it gets an immediate reply on the same opaque. That reply has flag 1 and code 3, which the protocol uses for "request code not supported", and a remark naming the code. This client does not implement running info or direct consumption, so saying so honestly is better than silence. A oneway request such as the consumer ids change notice is logged only, because the protocol forbids answering it.

I considered acting on specific codes, for example treating a consumer ids change as a reason to call owner.ScheduleRebuild. Rebuilding an open attempt is heavy, and whether the consumer wants that on every membership change belongs to the owner's logic, not the transport. So the transport stops misrouting these frames, answers them, and makes them visible. Dispatching to real handlers can come later on top of this.

Writing a reply needs the same framing Send already builds inline: total length, header length, JSON header, body, written under writeLock. Copying those seven lines would be fragile, so I move them into one private helper that takes the header JObject and an optional body. Send calls it inside its existing try, and the reply path calls it inside its own try. The bytes Send puts on the wire stay exactly the same. The only difference is that the frame is now built after the pending callback is registered rather than before. That is harmless, because a reply cannot arrive before the frame is written. Send still returns the opaque on success. On a failed write it still cancels and returns -1 with the same "send ... failed" console text.

The reply is written from the read thread. Close can run at the same moment on another thread. Close already takes writeLock to close the TcpClient, and the helper writes under that same lock. A write racing a close therefore fails with an exception rather than interleaving with another frame. The reply path catches that exception and reports "reply <remote> failed". It does not throw, so the read loop keeps going, or ends naturally on the next read. The reply carries no auth fields, because AddAuth is applied to requests we start. It uses an empty extFields object so the header shape matches what Send writes.

Missing flags need care. If a frame has no "flag" property at all, treating it as a server request would change what a callback receives today. So I default a missing flag to 1 and keep the present response handling for it. Only a flag that is present with bit 0 clear takes the new path. After the request is handled, the loop continues to the next frame without the pending lookup, so a colliding opaque leaves our own pending entry in place for its real reply.

For the example above, under the new lines the 307 frame produces the console line "request 307 from <remote>". A frame with code 3, opaque 5, flag 1 and remark "request code 307 not supported" goes back to the broker, and pending[5] is untouched until the broker's true reply to our request 5 arrives. A frame with code 40, flag 2 and any opaque produces "request 40 from <remote> (oneway)" and nothing is written.

The file's opening comment describes the read thread as handing each frame to the callback waiting on its opaque. That stops being true, so I extend it to say how server-started frames are handled.

A test should feed a fake broker that sends a flag-0 request using an opaque equal to a pending request id. It should assert that the callback is not invoked for it and is invoked for the later real reply. It should also assert that the fake receives a frame with flag 1, code 3 and the same opaque. A flag-2 request should produce no frame back, and a frame without a flag should still reach its callback.

@@ -1,8 +1,10 @@
 /*
  * The transport half of the consumer: a RemoteClient keeps one TCP connection to a name server or
  * broker, writes request frames (4-byte length, 4-byte header length, JSON header, body) and reads
- * reply frames on a background thread, handing each to the callback waiting on its opaque. When a
- * broker connection drops without Close, the client's open attempt is rebuilt.
+ * reply frames on a background thread, handing each to the callback waiting on its opaque. Frames
+ * the server starts itself (flag bit 0 clear) never reach a callback; they are noted on the console
+ * and, unless oneway, answered as not supported. When a broker connection drops without Close, the
+ * client's open attempt is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,33 @@
 					{ "remark", null },
 					{ "extFields", JObject.FromObject(ext) }
 				};
+				if (callback != null && !oneway)
+					lock (pendingLock) pending[opaque] = callback;
+				try
+				{
+					WriteFrame(header, body);
+					return opaque;
+				}
+				catch (Exception ex)
+				{
+					Cancel(opaque);
+					owner.onConsole?.Invoke("send " + remote + " failed: " + ex.Message);
+					return -1;
+				}
+			}
+
+			public void Cancel(int opaque)
+			{
+				lock (pendingLock) pending.Remove(opaque);
+			}
+
+			private const int RequestCodeNotSupported = 3;
+
+			/// <summary>
+			/// Writes one frame: total length, header length, JSON header, body.
+			/// </summary>
+			private void WriteFrame(JObject header, byte[] body)
+			{
 				byte[] head = Encoding.UTF8.GetBytes(header.ToString(Formatting.None));
 				int bodyLength = body == null ? 0 : body.Length;
 				byte[] frame = new byte[8 + head.Length + bodyLength];
@@ -77,24 +106,36 @@
 				Put32(frame, 4, head.Length);
 				Buffer.BlockCopy(head, 0, frame, 8, head.Length);
 				if (body != null) Buffer.BlockCopy(body, 0, frame, 8 + head.Length, bodyLength);
-				if (callback != null && !oneway)
-					lock (pendingLock) pending[opaque] = callback;
+				lock (writeLock) ns.Write(frame, 0, frame.Length);
+			}
+
+			/// <summary>
+			/// Answers a request the server started, such as a consumer ids change notice or a running info query.
+			/// Oneway requests are only noted; the others get a not-supported reply on the same opaque so the
+			/// server does not wait for its timeout.
+			/// </summary>
+			private void AnswerServerRequest(Response request, bool oneway)
+			{
+				owner.onConsole?.Invoke("request " + request.code + " from " + remote + (oneway ? " (oneway)" : ""));
+				if (oneway) return;
+				JObject header = new JObject
+				{
+					{ "code", RequestCodeNotSupported },
+					{ "language", "JAVA" },
+					{ "version", 0 },
+					{ "opaque", request.opaque },
+					{ "flag", 1 },
+					{ "remark", "request code " + request.code + " not supported" },
+					{ "extFields", new JObject() }
+				};
 				try
 				{
-					lock (writeLock) ns.Write(frame, 0, frame.Length);
-					return opaque;
+					WriteFrame(header, null);
 				}
 				catch (Exception ex)
 				{
-					Cancel(opaque);
-					owner.onConsole?.Invoke("send " + remote + " failed: " + ex.Message);
-					return -1;
-				}
-			}
-
-			public void Cancel(int opaque)
-			{
-				lock (pendingLock) pending.Remove(opaque);
+					owner.onConsole?.Invoke("reply " + remote + " failed: " + ex.Message);
+				}
 			}
 
 			public void Close()
@@ -131,6 +172,13 @@
 						Buffer.BlockCopy(frame, 4 + headLength, response.body, 0, response.body.Length);
 						foreach (JProperty field in (header["extFields"] as JObject ?? new JObject()).Properties())
 							response.extFields[field.Name] = (string)field.Value;
+						int flag = (int?)header["flag"] ?? 1;
+						if ((flag & 1) == 0)
+						{
+							// Bit 0 clear: the server is asking, not answering; its opaque is its own.
+							AnswerServerRequest(response, (flag & 2) != 0);
+							continue;
+						}
 						Action<Response> callback;
 						lock (pendingLock)
 						{
